The O2 control-head syncs give no hint when a value stops short of its target. An up/down pair containing 0 never leaves the O2 head, some pairs are swapped for 143/144 on the way out, an up/down pair from another head is dropped if the O2 navigation table can't be reached, a knob assignment can match no Switches row, and a knob mode can find no Shepherds row with BCO 91. Each of these should leave a diagnostic trace message with the values involved, so mismatched heads can be explained. What gets queued must stay exactly as it is.

The sync methods here share one habit: when a value cannot be carried to its destination, they simply finish. That is reasonable as behaviour, because a constraint should not throw while someone is changing a field, but it leaves nothing to look at afterwards. If two heads disagree, the only way to learn why is to step through the constraint with the same configuration loaded. I want each quiet outcome to leave one message, without touching what goes into the ContainerTask.

The clearest case is in ConSyncUpDownBtnFeature. When either half of the pair is 0 the method returns before calling any other head. By then the O2 partner row has already been queued, as the comment just above the check says. So setting up to 0 queues down 1 and stops: O2 changes and everything else stays put. Today that leaves no record at all. With the new lines the same input still queues down 1 and still returns, but a warning says that up 0 / down 1 contains 0 and that the pair is not passed to the other heads or the keypad mic.

Just after it comes a second surprise that is not a failure. Certain values cause the pair to be replaced with 143 and 144 before it travels on. With up 65 and down 66, the other heads receive 143/144 while the O2 partner still carries 66. Anyone comparing heads sees different numbers and may well take that for a bug. I record both the pair being replaced and its replacement, and the message has to come before the two assignments, since afterwards the 65 and 66 are gone. This is deliberate behaviour, so it is informational rather than a warning. A pair that is already 143/144 does not meet the condition, so it produces no message.

SyncO2NavigationControls is the receiving side. The constraint classes for E5, O3, O5, O7, O9 and the keypad mic all call it, so a silent miss here looks like a fault in any one of six places. The two writes sit inside two nested conditions with no alternative branch. I give each condition its own else, because the two situations mean different things. If feature 4115 itself is not available, the configuration probably has no O2 head, and that is ordinary enough to be informational. If the feature is there but its navigation table is not, something is wrong and a warning fits. Both messages carry the pair that was not written.

ConSynSwitchMFKWithO2 needs more care. The loop adds a task only when the name matches and the value differs, so having queued nothing is ambiguous: the Switches row may already hold the value, or no row may carry the name at all. Warning whenever nothing is queued would raise false alarms on every change that is already in sync. I therefore note the name match itself, before the value comparison, and warn only if the scan ends without one. A knob row whose counterpart already holds the same value stays quiet, while a name that matches nothing produces a warning with the name and the value that was not mirrored.

ConMFKButtonBehaviorToShepherds has the same shape. The mode is written to the first row with BCO 91, and if there is none the method ends as though all were well. I keep a flag beside senderAssignedValue, set it where the task is added, and check it once the Shepherds lookup has finished. Checking outside the lookup rather than directly after the loop means a missing Shepherds feature or button list is also caught by the same message. The check stays inside the block where the mode was chosen, so nothing is reported when that block is not entered.

For the channel I use System.Diagnostics.Trace. It comes with the platform, needs no configuration to be safe, and lets the host attach whatever listener it likes. Returning a status or throwing would be the alternative, but SyncO2NavigationControls has many callers and the other methods are assigned as ValueSetter delegates, so their signatures have to stay as they are. Trace calls are compiled only when the TRACE symbol is defined, which project templates normally do; that is worth checking for this project.

I leave the normal path silent on purpose. A message for every successful copy would bury the few that matter, because one button change fans out to several heads. For the same reason I do not report from the methods that answer whether an option is valid or a field applicable; those probably run many times as the screen refreshes, and their answers are not lost values.

There is little risk in the messages themselves. They format integers and the knob name, and they only read values the methods already hold. The opening comment of the file should say that these syncs now report, so that the next person looking into a mismatch knows where to look.

A test should attach its own TraceListener and compare both the messages and the queued tasks. Up 0 should give one warning and only the O2 partner task; up 65 should give one informational message naming 65/66 and 143/144. A knob name with no Switches row should warn, and a matching row that already holds the value should not. A Shepherds list without BCO 91 should warn with the chosen mode, and one with such a row should say nothing.

@@ -6,9 +6,11 @@
  * O7, O5, O9 and keypad-mic sync helpers; SyncO2NavigationControls is the matching writer for this
  * head. The orange-button sync copies one emergency-button value into the rows of the E5, O2, O5,
  * O7 and O9 tables. Data is reached through FeatureManager.GetFeature with numeric feature ids and
- * indexers, or through the sections' Ref properties.
+ * indexers, or through the sections' Ref properties. The navigation, knob and Shepherds syncs
+ * write a System.Diagnostics.Trace message when a value is replaced or cannot be passed on.
  */
 using System;
+using System.Diagnostics;
 
 using AcpBusinessLayer;
 using AcpBusinessLayer.UndoRedo;
@@ -99,7 +101,11 @@
             // still queues down 1 above but returns here, so only the O2 partner changes and the
             // other heads are left alone.
             if (upBtnValue == 0 || downBtnValue == 0)
+            {
+                Trace.TraceWarning("ConSyncUpDownBtnFeature: up {0} / down {1} contains 0, the pair is not passed to the other heads or the keypad mic.",
+                    upBtnValue, downBtnValue);
                 return;
+            }
 
             // If any of these values is on the matching side, the pair is replaced with up 143 and
             // down 144 before it goes to the other heads. For example, up 65 (down 66) is sent
@@ -107,6 +113,9 @@
             if (upBtnValue == 144 || upBtnValue == 65 || upBtnValue == 67 || upBtnValue == 88 ||
                 downBtnValue == 143 || downBtnValue == 64 || downBtnValue == 66 || downBtnValue == 87)
             {
+                // Reported before the assignments, while the pair being replaced is still known.
+                Trace.TraceInformation("ConSyncUpDownBtnFeature: up {0} / down {1} is passed to the other heads as up 143 / down 144.",
+                    upBtnValue, downBtnValue);
                 upBtnValue = 143;
                 downBtnValue = 144;
             }
@@ -161,6 +170,18 @@
                     AcpListField DownButtonConfigedField = ((O2NavigationControlsTableInnerRecset[1][10725]) as O2NavigationControlsTableInnerSection).RadErgoControlO2UpDownButton_A41278;
                     task.AddTask(new ModifyDataTask<int>(DownButtonConfigedField, downButtonConfigedFeatureValue));
                 }
+                else
+                {
+                    // The head is present but its table is not, so the pair is lost unexpectedly.
+                    Trace.TraceWarning("SyncO2NavigationControls: navigation table 10722 of feature 4115 is not available, up {0} / down {1} not written.",
+                        upButtonConfigedFeatureValue, downButtonConfigedFeatureValue);
+                }
+            }
+            else
+            {
+                // A configuration without this head is not an error, so this is information only.
+                Trace.TraceInformation("SyncO2NavigationControls: feature 4115 is not available, up {0} / down {1} not written.",
+                    upButtonConfigedFeatureValue, downButtonConfigedFeatureValue);
             }
         }
         #endregion
@@ -179,6 +200,9 @@
             // The value is read once before the loop, so every comparison uses the O2 value as it
             // was at call time.
             Int32 valueToChange = sec.RadErgoControlO2MFKFeatureAssignment_A41275Value;
+            // Set on a name match even when the value is already equal, so that a row in sync is
+            // not reported as missing.
+            bool isNameFound = false;
             // Scans the MultiFunctionKnob rows of the Switches feature. The loop stops after the
             // first matching row that needs a change; matching rows that already hold the value
             // are skipped without stopping the scan.
@@ -186,12 +210,19 @@
             {
                 if (mfkBtn.MFKAssignmentControlInnerSection.SwitchMFKAssignmentControlName_A38529Value == sec.O2MFKAssignmentControlName_A41274Value)
                 {
+                    isNameFound = true;
                     if (mfkBtn.MFKAssignmentControlInnerSection.RadErgoControlSwitchsMFKFeatureAssignment_A38514Value != valueToChange)
                     {
                         task.AddTask(mfkBtn.MFKAssignmentControlInnerSection.RadErgoControlSwitchsMFKFeatureAssignment_A38514.GetModifyDataTask(valueToChange));
                         break;
                     }
                 }
+            }
+
+            if (!isNameFound)
+            {
+                Trace.TraceWarning("ConSynSwitchMFKWithO2: no Switches knob row is named '{0}', value {1} not mirrored.",
+                    sec.O2MFKAssignmentControlName_A41274Value, valueToChange);
             }
         } 
         #endregion
@@ -537,6 +568,7 @@
             if (ConstraintHelper.UtilityMack.IsMobile() && currentSelectedO2O7MFKSection.RefRadioWide.Labtool.RadWideLabtoolMFKEmergencyAccess_A42216.Value)
             {
                 int senderAssignedValue;
+                bool isShepherdsRowFound = false;
 
                 // Section 10721 copies the O2 mode to O7, and 10718 copies the O7 mode to O2, so
                 // the two heads end up with the same mode. Any other id only reads the O2 mode
@@ -575,10 +607,18 @@
                             if ((shepInnerfeat[10032] as SignalIndependentProductIndependentNonProgrammableButtonListInnerSection).RadErgoCfgSignalIndependentProductIndependentNonProgrammableButtonBCO_A19777.Value == 91)
                             {
                                 task.AddTask(new ModifyDataTask<int>((shepInnerfeat[10032] as SignalIndependentProductIndependentNonProgrammableButtonListInnerSection).RadErgoCfgSignalIndependentProductIndependentNonProgrammableButtonFeature_A19778, senderAssignedValue));
+                                isShepherdsRowFound = true;
                                 break;
                             }
                         }
                     }
+                }
+
+                // Also covers a missing Shepherds feature or button list.
+                if (!isShepherdsRowFound)
+                {
+                    Trace.TraceWarning("ConMFKButtonBehaviorToShepherds: no Shepherds button row with BCO 91 was found, mode {0} from section {1} not written.",
+                        senderAssignedValue, self.FeatureSectionId);
                 }
             }
         }
